The monthly recurrence page always opens at "First Sunday", and the day box keeps whatever value it was given at design time. That holds whatever date the event starts on, so anyone who switches an event to monthly has to re-pick the day, the ordinal and the weekday by hand. They easily end up with a rule that does not match the event's own date.

Please let the page take the event's start date and preset both forms from it: the day of the month, and the matching "Nth weekday". A pattern that already has a monthly rule must still show that rule.

Right now the constructor selects index 0 in both combo boxes, which is First and Sunday. InitPageMonthly only touches the controls when ByMonthDay or ByDay has an entry. When both lists are empty, the page keeps those constructor choices and the designer's day value. The edit form creates one PageMonthly, so for a fresh monthly rule the user sees a choice that has nothing to do with the event. Saving it unchanged with "The" checked gives DaySpecifier(Sunday, 1).

What I want is a public way to seed the controls from a date. There should also be a convenient form of InitPageMonthly that seeds first and then reads the pattern. I considered putting the date logic straight into the empty-lists branch of InitPageMonthly. That would change the meaning of the existing single-argument call, which is the one the edit form probably uses today. So I keep that signature exactly as it is and add an overload taking the pattern plus a start date. It calls PresetFromDate and then the original InitPageMonthly(rp). A pattern with a ByMonthDay or ByDay entry therefore still overrides the chosen form just as before. Only the empty case now shows the start date in the chosen form. PresetFromDate stays public on its own so the form can also call it when the user changes the start date.

PresetFromDate sets numUpDwnDay to date.Day and cboBoxWeekDay to (int)date.DayOfWeek. That relies on the same Sunday-first order that InitUIString documents and that InitPageMonthly and SavePageMonthly already cast through. The ordinal comes from a small private helper, OrdinalIndexForDay. It computes (day - 1) / 7, so days 1 to 7 give First, 8 to 14 give Second, and 22 to 28 give Forth. Days 29 to 31 would land on Fifth, and a fifth Tuesday, say, is missing from most months, so those days map to the final list entry. SavePageMonthly already turns the final index into -1. The helper writes the limits in terms of cboBoxSer.Items.Count, just as load and save do, rather than as literal 4 and 5. This keeps all three in step with the list that InitUIString fills.

Presetting is not a user edit, so it should not call changed. Each control's handler forwards to changed when it is non-null. I hold the delegate in a local, set the field to null while the three controls are assigned, and restore it in a finally block. The original InitPageMonthly still fires changed for the values it sets, exactly as today, because the overload calls it after the delegate is restored.

For edge cases: date.Day is always between 1 and 31, which is inside the range the day box accepts, so the Value setter cannot throw here. The radio buttons are left alone. In the empty-lists case, which form is checked stays as it is now, and only the values within both forms follow the date. Interval is not touched either, so the month counts keep their current values. The InitPageMonthly comment says that with both lists empty the controls keep their current state. That is still true of the one-argument version, but I extend the comment so it says the start-date overload fills that state first.

Take 14 May 2024 as an example, which is a Tuesday. Today the page shows First and Sunday, and saving "The" gives DaySpecifier(Sunday, 1). After presetting, the day box holds 14, the ordinal index is 13 / 7 = 1 (Second) and the weekday index is 2 (Tuesday). Saving then gives DaySpecifier(Tuesday, 2), or ByMonthDay 14 when "Day" is checked.

For 30 May 2024, a Thursday, (30 - 1) / 7 is 4. That is Count - 2, so the helper moves it to index 5, and saving gives DaySpecifier(Thursday, -1) rather than a fifth-Thursday rule.

A test should pin the ordinal mapping at the boundaries: 7 gives 0, 8 gives 1, 28 gives 3, and 29 and 31 give the last index. It should also check that changed is not invoked during PresetFromDate, and that a pattern with ByMonthDay 5 still shows 5 after the overload runs with a start date on the 14th.

@@ -53,6 +53,28 @@
 
         }
 
+
+        /// <summary>
+        /// Presets both forms from a date, so a new monthly rule starts on the date's own day
+        /// instead of the first Sunday. The day box takes the day of the month, the weekday list
+        /// takes the date's weekday and the ordinal list takes the week of the month that holds
+        /// it. The changed delegate is not called for these settings.
+        /// </summary>
+        public void PresetFromDate(DateTime date)
+        {
+            RecurrenceChanged saved = changed;
+            changed = null;
+            try
+            {
+                numUpDwnDay.Value = date.Day;
+                cboBoxSer.SelectedIndex = OrdinalIndexForDay(date.Day);
+                cboBoxWeekDay.SelectedIndex = (int)date.DayOfWeek;
+            }
+            finally
+            {
+                changed = saved;
+            }
+        }
 
         private void InitUIString()
         {
@@ -100,8 +122,9 @@
         public void InitPageMonthly(DDay.iCal.DataTypes.RecurrencePattern rp)
         {
             // A day-of-month rule wins over a weekday rule, and with both lists empty the controls
-            // keep their current state. A day outside 1 to 31 or an Interval outside 1 to 30 makes
-            // the Value setter throw.
+            // keep their current state, which the overload taking a start date fills from that
+            // date first. A day outside 1 to 31 or an Interval outside 1 to 30 makes the Value
+            // setter throw.
             if (rp.ByMonthDay.Count > 0)
             {
                 rdoBtnDay.Checked = true;
@@ -126,10 +149,33 @@
             }
         }
 
+        /// <summary>
+        /// Presets the controls from the event's start date and then reads the pattern, so a
+        /// pattern with neither ByMonthDay nor ByDay shows the start date instead of the defaults.
+        /// </summary>
+        public void InitPageMonthly(DDay.iCal.DataTypes.RecurrencePattern rp, DateTime start)
+        {
+            PresetFromDate(start);
+            InitPageMonthly(rp);
+        }
+
         #endregion
 
 
         #region Method
+
+        /// <summary>
+        /// Gives the cboBoxSer index for the weekday that falls on the given day of the month.
+        /// Days 1 to 7 give First and days 22 to 28 give Forth; days 29 to 31 give the last
+        /// entry rather than Fifth, because a fifth weekday is missing from many months.
+        /// </summary>
+        private int OrdinalIndexForDay(int day)
+        {
+            int index = (day - 1) / 7;
+            if (index >= cboBoxSer.Items.Count - 2)
+                index = cboBoxSer.Items.Count - 1;
+            return index;
+        }
 
         public void SavePageMonthly(ref DDay.iCal.DataTypes.RecurrencePattern rp)
         {
